The screen test helper answers every host dialog through the single Respond callback. A test that drives a flow with several dialogs, such as a confirmation followed by a form, has to write one callback that branches on the kind and keeps its own count. Nothing checks that the dialogs came in the expected order, or that an expected dialog appeared at all. Tests should be able to state the dialogs they expect, in order, each with its own answer. The test should fail at the end if a different kind appears or an expected one never shows. Existing tests that use only Respond must behave exactly as they do now.

Today the constructor sets HostDialogs.Answer to a lambda that appends the request to Dialogs and returns whatever Respond gives, or null when Respond is unset. That is the only hook a test has. It works when a flow raises one dialog, or when every dialog can get the same treatment. One test already writes a Respond that checks r.Kind == DialogKind.Form before it shows the form and clicks its accept button. It returns null for everything else. Anything more involved needs a counter or a flag captured in the lambda. Wrong order and a missing dialog are then caught only if the test later inspects Dialogs by hand.

I want a way to queue expectations on the Screen. Each one holds a dialog kind and, optionally, the answer for that dialog. When the host asks, the next expectation is taken. If its kind matches, its answer is used, or Respond's when it has none. When no expectations remain, the behaviour is exactly today's, and Respond answers. Tests that never queue anything see no difference. Dialogs still records every request in the same order, because the append stays the first thing done.

I will not throw inside the host callback when the kind does not match. The form code under test may catch exceptions around its dialog calls, or turn them into another exception dialog, and the failure would then be lost or confused. Instead I record the mismatch in a list and answer that dialog through Respond. Once the kind is wrong, the queued answer probably expects something the request lacks; a Form answer would touch r.Form, for example. Dispose already reports errors at the end of a test, so it is the natural place to fail. It keeps throwing for unhandled thread exceptions first, with the same message. Then it reports the first mismatch. Last, it reports expectations still left in the queue, listing their kinds.

Dispose sets HostDialogs.Answer to a null-returning lambda before it disposes the form. Dialogs raised while the form closes therefore do not consume expectations, and do not count as mismatches. That suits the new check, since a test cannot reasonably predict those dialogs. The mismatched expectation is still taken from the queue. This keeps later expectations aligned with later dialogs, and only the first mismatch is reported anyway.

The new method returns the Screen, so several expectations can be chained on one line before a Click. The answer parameter defaults to null, so a test can simply assert that a dialog of a kind appears and let Respond handle it. I compare kinds with !=, since tests already compare DialogKind values with ==. The queue holds Tuple pairs because System is already imported and nothing else is needed. The Select call uses the System.Linq import already present.

The comment on Respond becomes inaccurate once some dialogs are answered elsewhere. I change it to say that Respond answers dialogs that no expectation covers.

Take a test that queues Form with an answer that clicks the accept button, then calls Click("PrintFinalStmtTool"). Suppose the host raises an Exception dialog first. Today that dialog goes to Respond, which is unset in such a test, so the reply is null and Dialogs holds it. The test passes unless it asserts on Dialogs. With the new lines, the Form expectation is taken and the kinds differ. "expected a dialog of kind Form, got Exception" is recorded, and Respond's null is returned. Dispose then throws "dialog: expected a dialog of kind Form, got Exception". If instead no dialog comes at all, Dispose throws "expected dialogs not shown: Form".

A test of the helper itself should pin down four cases. Queued answers are used in order. An unset answer falls back to Respond. A wrong kind fails at Dispose and not inside the click. An unmet expectation fails at Dispose. A screen with no expectations must behave as before.

@@ -40,8 +40,10 @@
     public readonly JPPerBillStmtEntryForm Form;
     public readonly Transaction Trans;
     public readonly List<DialogRequest> Dialogs = new List<DialogRequest>();
-    /// <summary>How the test answers a dialog (pick lists: the rows to choose).</summary>
+    /// <summary>How the test answers a dialog that no expectation covers (pick lists: the rows to choose).</summary>
     public Func<DialogRequest, object> Respond;
+    readonly Queue<Tuple<DialogKind, Func<DialogRequest, object>>> expected = new Queue<Tuple<DialogKind, Func<DialogRequest, object>>>();
+    readonly List<string> mismatches = new List<string>();
 
     static readonly List<Exception> errors = new List<Exception>();
     static Screen() { Application.ThreadException += (s, e) => errors.Add(e.Exception); }
@@ -50,7 +52,7 @@
     {
         errors.Clear();
         Erp.Server.Store.Reset();
-        HostDialogs.Answer = r => { Dialogs.Add(r); return Respond?.Invoke(r); };
+        HostDialogs.Answer = Reply;
         var launch = new Ice.Lib.App.Launch();
         Form = (JPPerBillStmtEntryForm)launch.Start();
         Trans = (Transaction)launch.Transaction;
@@ -59,6 +61,27 @@
     }
 
     public static void Pump() { for (int i = 0; i < 10; i++) Application.DoEvents(); }
+
+    /// <summary>Expects the next dialog to be of the kind and answers it so (null: as Respond does).
+    /// Expectations are met in the order they are made; Dispose fails if one is not met.</summary>
+    public Screen Expect(DialogKind kind, Func<DialogRequest, object> answer = null)
+    {
+        expected.Enqueue(Tuple.Create(kind, answer));
+        return this;
+    }
+
+    object Reply(DialogRequest r)
+    {
+        Dialogs.Add(r);
+        if (expected.Count == 0) return Respond?.Invoke(r);
+        var next = expected.Dequeue();
+        if (next.Item1 != r.Kind)
+        {
+            mismatches.Add("expected a dialog of kind " + next.Item1 + ", got " + r.Kind);
+            return Respond?.Invoke(r);
+        }
+        return (next.Item2 ?? Respond)?.Invoke(r);
+    }
 
     public static T Get<T>(object o, string name)
     {
@@ -122,5 +145,7 @@
         Form.Dispose();
         HostDialogs.Answer = null;
         if (errors.Count > 0) throw new Exception("unhandled: " + errors[0], errors[0]);
+        if (mismatches.Count > 0) throw new Exception("dialog: " + mismatches[0]);
+        if (expected.Count > 0) throw new Exception("expected dialogs not shown: " + string.Join(", ", expected.Select(e => e.Item1)));
     }
 }
